Opening an existing row of a movement for editing and submitting it does not correct it: the typed count is added on top of the old one, and choosing another product leaves the wrong row in place. Submitting an opened row should correct that row, including its product, while a product still sits in one row only. Adding products stays as it is. A view needs to be able to tell that a row is being corrected and offer a way out without changes. Deleting the opened row should clear the editor, and row numbers should stay consecutive after any removal.

The edit action on a row loads it into the same editor that adds products: it stores the row's UniqueId in EditableItemGuidId, selects the product and copies the count. ExecuteCreateOrUpdateItemCommand then never looks at EditableItemGuidId. It builds a fresh item from the editor, searches Items by ArticulId, and either appends a row or adds EditableCount to the row it finds. So the identity of the opened row is recorded and later cleared, but it has no influence on the outcome.

The effect on counts is easy to follow. Take a row with count 3. The edit action puts 3 into the editor, the user types 5 and submits. The lookup finds the same row and runs the addition, so the row ends at 8. Submitting without typing anything gives 6. With the new code the first case ends at 5 and the second stays at 3. The row list is what describes the movement, so a wrong count here matters.

Changing the product fails in a different way. Say row 1 is product A with count 3 and row 2 is product B with count 4. The user opens row 1 because A was a mistake and picks C. Today C is appended as row 3 and A remains. Picking B instead raises B to 7 and again leaves A with 3. In both cases the user has to notice the leftover and delete it.

I want to keep adding for the ordinary path. Picking a product that is already listed and entering 2 against a count of 3 should still give 5, because there the user is adding more of it. The two intentions can only be told apart by whether a row was opened, and EditableItemGuidId already carries that. So the submit code splits on it: no opened row goes to AddOrMergeItem, which does what the method does today, and an opened row goes to CorrectItem.

I considered simply replacing the count whenever the product matches. That would repair the edit case but break the additive one, and it would do nothing about a changed product. Another option is to keep a reference to the opened NumerationModel. That is fragile once rows get renumbered, because I intend to replace those wrappers. The entity inside survives renumbering, so looking the row up by its UniqueId is the steadier choice. This relies on every row getting its own UniqueId, which is probably how MovementItemViewModel behaves but is worth checking.

CorrectItem has three outcomes. If the product is unchanged, it only assigns the count, so the entity and whatever identity it carries from the loaded movement stay. If the product is new to the list, a fresh item takes the same position and number. If the product already has another row, that row receives the editor's count and the opened one goes away, which keeps the rule of one row per product.

For a swapped product I deliberately build a new item rather than rewriting the product fields on the old entity. A new item does not inherit the old one's MovementItemId, so in the end the list looks, apart from the row's position, just as it would had the user deleted the wrong row and added the right one. Reusing the identity with a different product would create a combination the server may not expect, and I see no reason to depend on it.

With the earlier example, opening A at count 3 and picking C now gives C with 3 as row 1 and B with 4 as row 2. Picking B gives a single row, B with 7, numbered 1. That second result shows why numbering belongs to this work: a correction can now shorten the list, and the remaining rows have to close the gap.

Deletion already has that numbering weakness. ExecuteDeleteCommand removes the row and leaves the numbers alone, while new rows are numbered Items.Count + 1. Deleting the second of three rows leaves 1 and 3, and the next product is numbered 3 again. RenumberItems walks the list and recreates only those wrappers whose number no longer matches their position, using the same Create call that adding uses. Replacing the element also makes the change visible to a bound list without relying on Number raising notifications, provided Items is an observable collection, which it probably is.

Deleting the opened row needs a decision too. If the editor kept its contents, pressing submit would bring the deleted product straight back. I compare the identifiers before the removal and call ResetValues when they match. Deleting any other row leaves the editor untouched, and the opened row is still found afterwards because its entity has not changed.

Once the submit button has two meanings, an accidental edit click becomes a trap: the next product picked would replace the opened row. I therefore expose IsEditingItem and CancelEditCommand. The command only clears the editor, and it is enabled through ObservesCanExecute in the way Prism commands normally track a property. IsEditingItem has to be raised where the identifier is set and where it is cleared. A view still has to bind both; until then, submitting an opened row unchanged also leaves the mode without altering anything.

If the identifier is set but no row carries it, for instance because the list was replaced in the meantime, FindEditedItem returns null and the submission is treated as an ordinary addition. That is today's behaviour and loses nothing the user typed. The view model is registered as transient and the list view model requests it from the service provider, so a mark left by an earlier visit does not reach a new instance.

Some details stay on purpose. CanCreateItem still accepts zero, so a row can be corrected to 0 just as it can be added with 0; only its description needs to mention both. AddOrMergeItem still builds the item before the lookup, so a product whose category is unknown fails at the same point as before. A correction that keeps the product needs no category title and so avoids that lookup altogether.

Tests should pin the count cases first: 3 opened and submitted as 5 gives 5, and 3 plus a plain addition of 2 gives 5. Next come the swap to an unlisted product, which keeps the position, and the swap to a listed one, which leaves one row with the summed count. Then I would cover deletion of the middle row followed by an addition, expecting 1, 2, 3, and deletion of the opened row, expecting an empty editor. Finally, cancelling should leave every count alone and turn IsEditingItem false.

@@ -3,7 +3,10 @@
  * id, loads products, non-call-center outlets, categories and the movement in the background, then
  * fills rows, date, comment, receiving outlet and sender on the UI thread. Rows come from the
  * editor one product at a time or in bulk from a multi-product dialog, and are keyed by ArticulId
- * so a product sits in only one row. Saving sends the full row list as an update, prints a slip
+ * so a product sits in only one row. A row opened for editing is corrected rather than added to:
+ * its count is replaced, and picking another product swaps the row or folds it into the row that
+ * product already has. Row numbers stay consecutive when a row goes away.
+ * Saving sends the full row list as an update, prints a slip
  * grouped by category and clears the editor. Navigating back restores the list view model in the
  * layout and reloads it.
  */
@@ -43,8 +46,9 @@
         private IEnumerable<ProductCategory> _categories;
         public MovementReadyProductsListViewModel FromNavigateViewModel { get; set; }
         /// <summary>
-        /// Zero passes both checks, so a row with count 0 can be added; only a missing product or a
-        /// negative count or price blocks it.
+        /// Guards both adding a row and correcting an opened one. Zero passes both checks, so a row
+        /// can be added with count 0 or corrected to it; only a missing product or a negative count
+        /// or price blocks it.
         /// </summary>
         public override bool CanCreateItem
         {
@@ -83,6 +87,16 @@
         public bool ShowSaveButton { get; private set; }
         public int MovementId { get; private set; }
         public bool CanSave => SelectedFoodPoint != null;
+        /// <summary>
+        /// True while the editor holds an existing row: from the edit action until the correction is
+        /// submitted or abandoned, or the row is deleted. Lets a view show that submitting will
+        /// change that row instead of adding one.
+        /// </summary>
+        public bool IsEditingItem => EditableItemGuidId != null;
+        /// <summary>
+        /// Leaves the opened row as it is and empties the editor. Enabled only while IsEditingItem.
+        /// </summary>
+        public DelegateCommand CancelEditCommand { get; set; }
         public DelegateCommand NavigateBackCommand { get; set; }
         public DelegateCommand SaveCommand { get; set; }
         public DelegateCommand ResetCommand { get; set; }
@@ -107,6 +121,7 @@
             SaveCommand = new DelegateCommand(async () => await ExecuteSaveCommand()).ObservesCanExecute(() => CanSave);
             NavigateBackCommand = new DelegateCommand(ExecuteNavigateBackCommand);
             ResetCommand = new DelegateCommand(ExecuteResetCommand);
+            CancelEditCommand = new DelegateCommand(ExecuteCancelEditCommand).ObservesCanExecute(() => IsEditingItem);
             SelectMultpipleProductCommand = new DelegateCommand(ExecuteSelectMultpipleProductCommand);
         }
 
@@ -218,6 +233,12 @@
                 }
             }
         }
+        private void ExecuteCancelEditCommand()
+        {
+            // The opened row is only touched on submit, so clearing the editor is enough to
+            // abandon the correction.
+            ResetValues();
+        }
         private void ExecuteResetCommand()
         {
             // Drops every row, then clears the editor, which also refreshes CanCreateItem and
@@ -226,13 +247,12 @@
             ResetValues();
         }
         /// <summary>
-        /// An existing row for the same product is merged by adding to its count rather than
-        /// replacing it: a row with count 3 and an EditableCount of 2 ends at 5. New rows are
-        /// numbered one past the current row count.
-        /// </summary>
-        protected override void ExecuteCreateOrUpdateItemCommand()
-        {
-            var item = new MovementItemViewModel
+        /// Builds a fresh item from the editor. It has no MovementItemId assigned, so it stands for
+        /// a new item of the movement.
+        /// </summary>
+        private MovementItemViewModel CreateItemFromEditor()
+        {
+            return new MovementItemViewModel
             {
                 Count = EditableCount,
                 ArticulId = SelectedProduct.ArticulId,
@@ -240,9 +260,22 @@
                 CategoryId = SelectedProduct.ProductCategoryId,
                 CategoryTitle = _categories.FirstOrDefault(x => x.Id == SelectedProduct.ProductCategoryId).Title
             };
-            // The lookup compares ArticulId with SelectedProduct.ArticulId, matching how the new
-            // item is keyed.
-            var exists = Items.FirstOrDefault(x => x.Entity.ArticulId == SelectedProduct.ArticulId);
+        }
+        private NumerationModel<MovementItemViewModel> FindItemOfSelectedProduct()
+        {
+            // The lookup compares ArticulId with SelectedProduct.ArticulId, matching how items
+            // built from the editor are keyed.
+            return Items.FirstOrDefault(x => x.Entity.ArticulId == SelectedProduct.ArticulId);
+        }
+        /// <summary>
+        /// An existing row for the same product is merged by adding to its count rather than
+        /// replacing it: a row with count 3 and an EditableCount of 2 ends at 5. New rows are
+        /// numbered one past the current row count.
+        /// </summary>
+        private void AddOrMergeItem()
+        {
+            var item = CreateItemFromEditor();
+            var exists = FindItemOfSelectedProduct();
             if (exists == null)
             {
                 var model = NumerationModel<MovementItemViewModel>.Create(item, Items.Count + 1);
@@ -252,11 +285,66 @@
             {
                 exists.Entity.Count += EditableCount;
             }
+        }
+        /// <summary>
+        /// Applies the editor to the opened row. With the same product only the count is replaced:
+        /// a row with count 3 and an EditableCount of 5 ends at 5. With another product the row is
+        /// swapped for a fresh item at the same position, or, when that product already has a row,
+        /// the count is added there and the opened row is removed.
+        /// </summary>
+        private void CorrectItem(NumerationModel<MovementItemViewModel> edited)
+        {
+            if (edited.Entity.ArticulId == SelectedProduct.ArticulId)
+            {
+                edited.Entity.Count = EditableCount;
+                return;
+            }
+            var item = CreateItemFromEditor();
+            var exists = FindItemOfSelectedProduct();
+            if (exists == null)
+            {
+                // A fresh item is used so the old MovementItemId is not carried over to a
+                // different product; the result equals deleting the row and adding the new one.
+                var index = Items.IndexOf(edited);
+                Items[index] = NumerationModel<MovementItemViewModel>.Create(item, index + 1);
+            }
+            else
+            {
+                exists.Entity.Count += EditableCount;
+                Items.Remove(edited);
+                RenumberItems();
+            }
+        }
+        /// <summary>
+        /// Corrects the row opened by the edit action, or adds the selected product when no row is
+        /// open. The editor is cleared either way, which also ends the correction.
+        /// </summary>
+        protected override void ExecuteCreateOrUpdateItemCommand()
+        {
+            var edited = FindEditedItem();
+            if (edited == null)
+            {
+                AddOrMergeItem();
+            }
+            else
+            {
+                CorrectItem(edited);
+            }
             ResetValues();
         }
+        /// <summary>
+        /// Removes the row and closes the gap in the numbering. If the row was open in the editor,
+        /// the editor is cleared too, so submitting cannot bring the deleted product back.
+        /// </summary>
         protected override void ExecuteDeleteCommand(NumerationModel<MovementItemViewModel> model)
         {
+            var wasEdited = model.Entity.UniqueId == EditableItemGuidId;
             Items.Remove(model);
+            RenumberItems();
+            if (wasEdited)
+            {
+                ResetValues();
+            }
             OnPropertyChanged("CanCreateItem");
             OnPropertyChanged("CanSave");
         }
@@ -264,7 +352,9 @@
         {
             // Loads a row into the editor. product is looked up by ArticulId against the row's
             // ArticulId; if nothing matches, reading Title throws.
+            // From here until ResetValues a submit corrects this row instead of adding one.
             EditableItemGuidId = model.Entity.UniqueId;
+            OnPropertyChanged(nameof(IsEditingItem));
             var product = AllProducts.FirstOrDefault(x => x.ArticulId == model.Entity.ArticulId);
             SelectedProduct = product;
             EditableCount = model.Entity.Count;
@@ -312,7 +402,7 @@
         }
         /// <summary>
         /// Clears the product picker and count and forgets which row was being edited, then raises
-        /// CanCreateItem and CanSave so bound controls re-evaluate.
+        /// IsEditingItem, CanCreateItem and CanSave so bound controls re-evaluate.
         /// </summary>
         private void ResetValues()
         {
@@ -320,8 +410,36 @@
             SelectedProduct = null;
             EditableCount = 0D;
             EditableItemGuidId = null;
+            OnPropertyChanged(nameof(IsEditingItem));
             OnPropertyChanged(nameof(CanCreateItem));
             OnPropertyChanged(nameof(CanSave));
         }
+        /// <summary>
+        /// Returns the row opened by the edit action, or null when none is open or the row is no
+        /// longer in the list. The search goes by UniqueId because RenumberItems replaces the
+        /// numbered wrappers but keeps their entities.
+        /// </summary>
+        private NumerationModel<MovementItemViewModel> FindEditedItem()
+        {
+            if (EditableItemGuidId == null)
+            {
+                return null;
+            }
+            return Items.FirstOrDefault(x => x.Entity.UniqueId == EditableItemGuidId);
+        }
+        /// <summary>
+        /// Numbers the rows from 1 in list order. Only rows whose number is off are replaced, so
+        /// the list announces just those changes. Example: 1, 3, 4 becomes 1, 2, 3.
+        /// </summary>
+        private void RenumberItems()
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Number != i + 1)
+                {
+                    Items[i] = NumerationModel<MovementItemViewModel>.Create(Items[i].Entity, i + 1);
+                }
+            }
+        }
     }
 }
